The two KMIP mask lookups understand only a fixed list of labels. KMIP text encodings also let a mask entry be written in hexadecimal, such as 0x00100000, and that is the only way to send a bit that has no label. Today such an entry in a cryptographic usage mask silently counts as 0, and in a storage status mask it raises an error. Both lookups should accept 0x followed by up to eight hex digits and return that value. Labels must keep their values, and anything else unknown must behave as it does now.

Both lookups turn one textual entry of a KMIP mask into an integer that a caller can combine with others. They know a closed set of labels: the usage lookup recognises 20 of them, mapped to 1 through 524288, and the storage status lookup recognises two, mapped to 1 and 2. An entry that is none of these falls into the last else branch, and the two methods part ways there. One sets the result to 0, the other throws EElKMIPError with "Unknown Storage Status Mask".

That is a gap for KMIP as text. In its XML and JSON forms a mask entry can be the name of a flag or a hexadecimal number, and the number is what a peer falls back on when a bit has no name it can rely on. Vendor extension bits and flags from a later protocol version are the obvious cases. Neither lookup has any notion of a number, so such an entry is treated exactly like a misspelled label.

The usage side is the worse of the two. Take "0x00100000", the first bit above the highest label value. Under the present lines it reaches the last branch and gives 0, and because 0 sets no bit, combining it with the rest leaves the mask as it was. The bit disappears, and nothing tells the caller unless it tests for 0 itself. Under the new lines the same entry gives 1048576, which is twice 524288 and therefore carries on the series where the labels stop.

On the storage side the failure is loud but still wrong. "0x00000002" means the same as the second label, yet today it ends in the exception. With the change it returns 2. "0x00000004" has no label at all; it throws today and returns 4 afterwards. I do not filter it down to the two known bits, because passing on bits without a name is the main reason to accept the notation.

I could extend the label lists instead, adding names for more bits. That would help only with the names I choose to add, it would need revisiting with every protocol version, and it would never cover private extension bits. Accepting the number covers all of them at once and leaves the label chains alone. It also avoids inventing spellings that a peer might not share.

The parsing goes into one private helper, HexMaskComponent, which both methods call from their final else branch. Testing for the number first would work as well, since no label begins with 0x, but putting it last makes it plain that a label always wins and that every entry recognised today follows the same path to the same value. It also keeps the two different failure rules where they already are: the helper only reports whether it could read the text, and each method decides what a refusal means.

The helper is strict about form. It wants the 0x prefix, in either letter case, and at most ten characters overall, which leaves room for eight digits or 32 bits. Without the prefix a plain "12" stays unknown, which matters because guessing between decimal and hexadecimal would be worse than refusing. The digits go through int.TryParse with AllowHexSpecifier only, so a sign or a space inside the text is refused, and a bare "0x" fails because nothing is left to parse. The invariant culture is passed so that the outcome does not hang on the machine's settings.

Two numeric edges deserve attention. "0x80000000" is a legitimate 32-bit mask, but the methods return a signed int, so it comes back as -2147483648. That is the right bit pattern, and TryParse with a hex specifier produces it without overflowing, so combining it by OR still works. Text with nine digits is refused outright even if the leading ones are zeros, since it cannot be a well-formed 32-bit component.

The other edge is zero. "0x00000000" is a valid component and gives 0 from both methods. For the usage lookup this means 0 no longer stands only for an unknown name, so I say so in the comment that tells callers to test for 0. The risk is small: a caller that rejects 0 refuses an entry that contributes nothing anyway. For storage status, 0 can now be returned at all, so the present remark that the initial 0 never reaches a caller stops being true and has to be rewritten.

A null name needs a little care. The helper checks for it before looking at the prefix, so that a null which gets past the label comparisons ends as it does now: 0 from one method and the exception from the other. Malformed text such as "0xZZ" takes the same route, because the helper answers false and the old outcome follows in each method.

Both methods are internal, so their callers live in the same assembly and their signatures do not move. Those callers probably split a mask string into entries and feed them in one at a time. It still has to be checked that none of them alters an entry first in a way that damages the 0x form, for instance by running it through the same name conversion as the labels. Writing masks out is a separate matter, and I leave it alone here.

A test should pin the labels first, at least one per method, to show their values hold. Then it should feed "0x00100000" to the usage lookup and expect 1048576, "0x00000002" and "0x00000004" to the storage lookup and expect 2 and 4, and "0x80000000" to either and expect the negative value. Last come the refusals: "0x", "0xZZ", "12" and a nine-digit string should each give 0 from the usage lookup and raise EElKMIPError with its present text from the storage one.

@@ -3,11 +3,14 @@
  * as static members of the partial __Global class. CryptographicUsageMaskValue and
  * StorageStatusMaskValue each compare the given name, through SBStrUtils StringEquals, against the
  * CamelCase form of a fixed list of labels and return the value of the first label that matches.
- * The two differ on a name that matches nothing: the usage mask lookup yields 0, while the storage
+ * A name that is no label may also be a hexadecimal mask component such as 0x00100000, whose value
+ * is returned as it stands, so that bits without a label can be expressed too.
+ * The two differ on a name that is neither: the usage mask lookup yields 0, while the storage
  * status lookup throws EElKMIPError. The methods share no state, so they can be called in any
  * order.
  */
 using System;
+using System.Globalization;
 using SBKMIPConstants;
 
 namespace SBKMIPEncodingCommon
@@ -20,10 +23,13 @@
         /// make 5. Each candidate label goes through CamelCase before the comparison, so the match
         /// is made against that converted form rather than the literal text shown. The 20
         /// recognized labels map to 1 through 524288, each value twice the one before it.
+        /// A hexadecimal component such as "0x00100000" is accepted as well and gives its own
+        /// value, which may have any number of bits set, including bits that no label covers.
         /// </summary>
         internal static int CryptographicUsageMaskValue(String Name)
         {
-            // Starts at 0, which is also the value left when no label matches.
+            // Starts at 0, which is also the value returned when the name is neither a label nor a
+            // hexadecimal component.
             int __FunctionResult = 0;
             // The chain is tested from top to bottom and stops at the first equal label. Since the
             // labels are distinct, the order only affects how many comparisons are made.
@@ -153,12 +159,16 @@
                                                                                         }
                                                                                         else
                                                                                         {
-                                                                                            // An unknown name yields 0 instead of an error.
-                                                                                            // Because 0 sets no bit, OR-ing it into a mask
-                                                                                            // leaves the mask unchanged, and callers that must
-                                                                                            // reject unknown names have to test for 0
-                                                                                            // themselves.
-                                                                                            __FunctionResult = 0;
+                                                                                            if (!__Global.HexMaskComponent(Name, out __FunctionResult))
+                                                                                            {
+                                                                                                // An unknown name yields 0 instead of an error.
+                                                                                                // Because 0 sets no bit, OR-ing it into a mask
+                                                                                                // leaves the mask unchanged, and callers that must
+                                                                                                // reject unknown names have to test for 0
+                                                                                                // themselves. The component 0x00000000 is valid
+                                                                                                // and gives 0 as well.
+                                                                                                __FunctionResult = 0;
+                                                                                            }
                                                                                         }
                                                                                     }
                                                                                 }
@@ -184,9 +194,10 @@
 
         /// <summary>
         /// Maps one of two storage status labels to its flag, 1 or 2, again comparing against the
-        /// CamelCase form of each label. Unlike CryptographicUsageMaskValue, a name that matches
-        /// nothing is an error, so a caller building a mask from a list of names stops at the first
-        /// unknown entry.
+        /// CamelCase form of each label. A hexadecimal component such as "0x00000002" gives its own
+        /// value, which is not limited to the two labelled bits. Unlike
+        /// CryptographicUsageMaskValue, a name that is neither a label nor such a component is an
+        /// error, so a caller building a mask from a list of names stops at the first unknown entry.
         /// </summary>
         internal static int StorageStatusMaskValue(String Name)
         {
@@ -203,9 +214,12 @@
                 }
                 else
                 {
-                    // Throwing here means bad input gets no return value at all; the 0 initialiser
-                    // above is never handed back to a caller.
-                    throw new EElKMIPError("Unknown Storage Status Mask");
+                    if (!__Global.HexMaskComponent(Name, out __FunctionResult))
+                    {
+                        // Throwing here means bad input gets no return value at all; a result of 0
+                        // only ever comes from a hexadecimal component that is itself zero.
+                        throw new EElKMIPError("Unknown Storage Status Mask");
+                    }
                 }
             }
             return __FunctionResult;
@@ -235,6 +249,26 @@
             }
             return __FunctionResult;
         }
+
+        /// <summary>
+        /// Reads a mask component written in hexadecimal: 0x or 0X followed by one to eight hex
+        /// digits, so "0x00100000" gives 1048576. Returns false and sets Value to 0 for any other
+        /// text, leaving it to the caller to decide how an unknown name is treated.
+        /// </summary>
+        private static bool HexMaskComponent(String Name, out int Value)
+        {
+            bool __FunctionResult = false;
+            Value = 0;
+            // The prefix is required, so plain digits are never mistaken for a mask. Ten characters
+            // are the prefix plus the eight digits that fill 32 bits.
+            if ((Name != null) && (Name.Length <= 10) && Name.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only hex digits are allowed, no sign or white space. A component with the top bit
+                // set, such as 0x80000000, comes back as a negative int with the same bit pattern.
+                __FunctionResult = int.TryParse(Name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Value);
+            }
+            return __FunctionResult;
+        }
     }
 
     /// <summary>
